Every detail loader in the process hands its Participant to the same WorkflowParticipantLoader, and code that creates a detail loader has no say in which one that is. A specialised participant loader therefore cannot be used for details, and anything a participant loader remembers leaks between unrelated detail loaders. Let the creating code supply the participant loader that a detail loader uses for both reading and writing, and refuse a null one at construction. A detail loader created without arguments must keep working, but with a participant loader of its own. The XML written must not change.

The participant is the only content of a WorkflowParticipantInstanceDetail, so whatever loader handles the participant decides nearly everything about how a detail is read and written. At present that loader sits in a private static field, filled by a static constructor with a plain new WorkflowParticipantLoader. The one public constructor takes no arguments and only passes the two element names to the base class. Nobody outside the class can influence the choice.

That has two consequences. The first is the missing capability: someone who derives from WorkflowParticipantLoader to handle participants differently can use it directly, but not for participants nested inside a detail, because the type is fixed in the static constructor. The second is the sharing, which the field comment itself warns about: any state the participant loader held would be shared across every call of every instance. I don't know that the plain loader holds any state, and probably it does not, but once a caller can bring a loader, a static field is clearly the wrong home for it.

So the field becomes a readonly instance field, the static constructor goes away, and a second constructor takes the WorkflowParticipantLoader to use. The constructor without arguments delegates to it with a new WorkflowParticipantLoader. Both routes end in the same constructor, which is the only one that passes the element names to the base class and the only one that assigns the field, so the two ways of creating a detail loader cannot drift apart.

The code suggests a smaller alternative: keep the static loader as a default and add an instance field only for the supplied one. I decide against it because the default path would still share one object across the process, and the warning in the comment would still hold for everybody who does not pass a loader. A settable static would be worse, since one caller's choice would then silently change every other caller's results. A property on the instance would allow the loader to change between a read and a write of the same detail, and those two are meant to mirror each other. Fixing the choice at construction rules that out.

Take two detail loaders, A and B, both created without arguments. Suppose the participant loader counted the participants it reads, and A reads three while B reads two. Under the present lines both go through the one static object, so its count is five and neither A nor B can be told apart. Under the new lines A's participant loader has counted three and B's two. Now suppose a caller has a derived participant loader P. Today there is no constructor that accepts it, so new WorkflowParticipantInstanceDetailLoader( P ) does not compile. Afterwards it does, and when that instance writes a detail, P produces the child element.

Null needs a decision. Without a check, a null loader would be accepted quietly and fail much later with a NullReferenceException, and only for a detail that actually has a participant, since writing skips a null Participant. That is a confusing place to discover a wiring mistake. The new constructor therefore throws ArgumentNullException naming its parameter, which needs the System namespace imported. Falling back to a plain loader on null would be friendlier on the surface, but it would hide that the caller's specialised loader never arrived.

Writing already passes the element name explicitly, so that the child is called Participant. This matters more once the loader can be a caller's own, because that loader may give its elements a different name when left to itself. The call stays exactly as it is, and I extend the comment above it to say that the name holds whichever participant loader is in use. The stored XML of a loader created without arguments is therefore the same as before.

Timing shifts slightly. The static loader exists before any instance does, whereas an instance field assigned in the constructor body is still null while the base constructor runs. That is harmless as long as the base constructor only records the two names, which is probably all it does but still has to be checked. In the same pass I want to confirm that constructing a WorkflowParticipantLoader does not itself construct a detail loader, since that would now recurse.

WorkflowStepTaskInstanceDetailLoader creates its detail loader without arguments and keeps it in a static field. That keeps compiling and reads and writes as before. Its participant loader does remain shared by everything going through that one field, which is a choice of that class and not of this one. The extra cost elsewhere is one participant loader per detail loader created without arguments, which I accept for objects that are normally built once and reused.

A test should pin down four things: a detail with a participant survives a round trip through a loader created without arguments; a derived participant loader passed in is used for both reading and writing; the child element is named Participant even then; and passing null throws ArgumentNullException for workflowParticipantLoader. The header, the class summary and the field comment all need new wording too, because the header and the field comment describe a single shared loader that no longer exists, and the summary should tell callers they have a choice.

@@ -1,48 +1,60 @@
 /*
  * Converts a WorkflowParticipantInstanceDetail to and from XML. The only content is its
- * Participant, which is handed to one WorkflowParticipantLoader shared by every instance of this
- * loader. Reading and writing mirror each other: both use the Participant name from the nested Xml
+ * Participant, which is handed to the WorkflowParticipantLoader this instance was constructed
+ * with: a plain one of its own, or one the caller supplies. Reading and writing mirror each other:
+ * both go through that same loader and use the Participant name from the nested Xml
  * constants, and a missing element or a null Participant is skipped rather than failing.
  */
+using System;
 using System.Xml.Linq;
 using alnevan.galnelio.loader;
 
 namespace alnevan.galnelio.workflow.loader
 {
     /// <summary>
-    /// WorkflowParticipantInstanceDetail Loader.
+    /// WorkflowParticipantInstanceDetail Loader. The nested Participant is read and written by a
+    /// WorkflowParticipantLoader that is chosen when this loader is constructed and stays the same
+    /// for its whole lifetime.
     /// </summary>
     public class WorkflowParticipantInstanceDetailLoader : LoaderBase<WorkflowParticipantInstanceDetail>
     {
         #region Readonly & Static Fields
 
         /// <summary>
-        /// Built once by the static constructor and shared by all instances, so any state it held
-        /// would be shared across every call of every instance.
+        /// Reads and writes the nested Participant. It belongs to this instance unless the caller
+        /// passes the same loader to several instances, so any state it holds is shared only as
+        /// widely as the caller chooses.
         /// </summary>
-        private static WorkflowParticipantLoader _workflowParticipantLoader;
+        private readonly WorkflowParticipantLoader _workflowParticipantLoader;
 
         #endregion // Readonly & Static Fields
 
 
-        #region Static Constructor
+        #region Constructors
 
         /// <summary>
-        /// Runs once, before the first instance is created or a static member is used, so the
-        /// shared participant loader exists before createFromXml or createXml can run.
+        /// Creates a loader that handles the Participant with a plain WorkflowParticipantLoader
+        /// of its own.
         /// </summary>
-        static WorkflowParticipantInstanceDetailLoader()
+        public WorkflowParticipantInstanceDetailLoader( ) : this( new WorkflowParticipantLoader() )
         {
-            _workflowParticipantLoader = new WorkflowParticipantLoader();
         }
 
-        #endregion // Static Constructor
+        /// <summary>
+        /// Creates a loader that handles the Participant with the given loader, so that a
+        /// specialised participant loader can be used for the nested element.
+        /// </summary>
+        /// <param name="workflowParticipantLoader">Used for both reading and writing.</param>
+        /// <exception cref="ArgumentNullException">The given loader is null.</exception>
+        public WorkflowParticipantInstanceDetailLoader( WorkflowParticipantLoader workflowParticipantLoader )
+            : base( Xml.WorkflowParticipantInstanceDetail, Xml.WorkflowParticipantInstanceDetails )
+        {
+            if ( workflowParticipantLoader == null )
+            {
+                throw new ArgumentNullException( "workflowParticipantLoader" );
+            }
 
-
-        #region Constructors
-
-        public WorkflowParticipantInstanceDetailLoader( ) : base( Xml.WorkflowParticipantInstanceDetail, Xml.WorkflowParticipantInstanceDetails )
-        {
+            _workflowParticipantLoader = workflowParticipantLoader;
         }
 
         #endregion // Constructors
@@ -64,7 +76,8 @@
             if ( detail.Participant != null )
             {
                 // The element name is passed explicitly so that the child is written as
-                // Participant, the name createFromXml looks for.
+                // Participant, the name createFromXml looks for, whatever name the participant
+                // loader in use would give the element by itself.
                 detailXml.Add( _workflowParticipantLoader.CreateXml( detail.Participant, Xml.Participant ) );
             }
         }
